The voucher word form does not respect what the user typed or what is already stored. When adding, a name rejected as a duplicate is wiped along with the accepted ones, so it has to be typed again. A name made only of spaces passes the empty check, and stray spaces around a name are submitted. When editing, pressing OK without changing anything still sends an update.

Keep a rejected name for correction, ignore surrounding spaces, and tell the user when there is nothing to save. Return focus to the name after a refused edit, too.

The add path treats every answer from the service alike. The callback shows the message for the result, calls Clear and focuses the name field, whatever the result is. That suits code 0, where the user goes on to the next entry. For -1, the duplicate message, it is the wrong move: the user probably wants to alter one character of the name, and the name is gone.

The name check has a similar bluntness. Both AddData and EditData compare the raw text with an empty string, so three spaces count as a valid name, and a name typed with a trailing space goes to the service as a different string from the same name without it. Whether the server trims is something I would have to check, but the form should not depend on it when its own message says the name may not be empty.

On the edit side, EditData calls SaveData and passes the result to Service.Edit with nothing in between that asks whether the record differs. The header comment says a copy of the data source is kept in oldData after the form loads, which is exactly the baseline such a question needs. So the comparison can be made here, without another request and without a second snapshot.

For the add callback I make Clear conditional on result 0. There is a second condition worth having: the callback runs after the service answers, and the user may already have started typing the next name by then. I therefore keep the submitted name in a local variable and clear only while the field still holds it. Focus still returns to the field in every case, which is what continuous entry relies on.

Take "记" when it already exists. Under the present lines the service answers -1, the duplicate message appears and the field ends up empty. Under the new lines the message is the same, but "记" stays in the field with the focus on it. If the service answers 0 instead, the field is emptied as before. If the user has meanwhile typed "收", the present code wipes it, and the new code leaves it alone.

For the spaces I want one place that reads the name, so both paths agree. CheckName trims the text, writes the trimmed form back to the field when it differs, and raises the existing empty-name message if nothing is left. Writing back matters because SaveData takes its values from the form, so trimming a local variable alone would leave the spaces in what is sent. With "  " as input, the present comparison is false and the save goes ahead; now the name becomes an empty string and the same message stops it. With "记 " the service receives "记", provided SaveData picks up text set from code, which it probably does but which deserves a check on the running form.

For unchanged edits, the simplest idea is to remember the name at load time and compare only that. I reject it because the form may carry other values besides the name, and a change to one of those would then be refused as no change. Comparing the whole of what SaveData returns with oldData avoids that assumption about which fields exist.

The comparison has to lean towards sending. A needless update costs one request, while a wrongly suppressed one loses the user's work. So HasChanges answers true when there is no copy to compare with, and also when a submitted value is neither a string nor a value type, since the text of a nested object says nothing about its contents. Simple values are compared as text, because a number may probably come back from a control as a string. A key missing from the copy counts as empty, so an extra blank value does not look like a change on its own.

When nothing differs, I use UIUtils.CheckError with a short message, the same mechanism the form already uses for an empty name. Showing the success message without calling the service would be tempting, but it would claim an update that never took place. With a loaded name of "付" and no other change, OK today calls Service.Edit; afterwards it reports that nothing was modified and sends nothing. Changing it to "付款" sends the update as now. A stored name that itself has a trailing space counts as changed once trimmed, which is reasonable because the stored value really would differ.

After a successful edit the loaded copy no longer describes the stored record. The message helper receives the form and probably closes it, but I do not want correctness to rest on that. If the form stayed open and the user typed the original name back, a stale copy would call that unchanged and refuse it. Replacing the copy with data is not safe either, since SaveData might hand back a live object that later changes along with the form. Setting oldData to null is the cautious choice, as HasChanges then always lets the next save through.

A refused edit keeps its copy, because the stored record has not moved, and the focus goes back to the name field so the user can correct it. The result codes, their messages and the arguments to the message helper remain as they are. AddData and EditData keep their signatures, and the OK button's Click event is wired to doOk, which keeps its shape as well.

Tests should pin the add callback for 0 and -1, plus an answer of 0 arriving after the field's text has changed. They should cover a name of only spaces and one with a trailing space on both paths. For edits they should check that an untouched record makes no service call, that a change to any submitted value makes one, and that after a success the original name can be saved again. A nested value in the submitted data should always lead to a call.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one voucher-word record through the service proxy, and the page parameter "edit"
  * decides which path doOk takes. After the form loads, a copy of its data source is kept in
- * oldData, and Ctrl+S is routed to the OK button. doLoad makes the name field read-only and
+ * oldData, and an edit that does not differ from that copy is not sent to the service. Spaces
+ * around the name are dropped before saving, and a name the service rejects stays in the field
+ * for correction. Ctrl+S is routed to the OK button. doLoad makes the name field read-only and
  * disables OK, depending on a permission flag and the vgid and isuse page parameters.
  */
 using System;
@@ -38,6 +40,11 @@
             }
         }
 
+        // The result code that both Save and Edit return on success.
+        private const int ResultOk = 0;
+
+        // The record as loaded, used to tell whether an edit changes anything. It is null once an
+        // edit has succeeded, because the stored record has then moved on from it.
         private IHashObject oldData;
 
         public void doOk(object sender, EventArgs e) {
@@ -48,20 +55,58 @@
         }
 
         public void AddData() {
-            Galbenia.Windows.Common.UIUtils.CheckError(Form.lbl_VoucherName.Text == "", "凭证字不能为空!");
+            string name = CheckName();
 
             IHashObject data = Form.SaveData(false, true);
             if (data == null)
                 return;
 
             Service.Save(data, delegate(int result) {
-                // Result codes 0 and -1 map in order to the comma-separated messages. Afterwards
-                // the name is cleared and refocused so the next entry can be typed straight away.
+                // Result codes 0 and -1 map in order to the comma-separated messages. After a
+                // success the name is cleared so the next entry can be typed straight away. A
+                // rejected name is kept for correction, and so is a name typed while the service
+                // was still answering.
                 new ShowAlertMessage(result, "0,-1", "添加成功,添加失败，已存在该凭证字").doShowMessage();
-                Clear();
+                if (result == ResultOk && GetName() == name)
+                    Clear();
                 Form.lbl_VoucherName.Focus();
             });
 
+        }
+
+        private string GetName() {
+            return (Form.lbl_VoucherName.Text ?? "").Trim();
+        }
+
+        private string CheckName() {
+            string name = GetName();
+            // SaveData reads the form, so the trimmed name has to be put back into the field.
+            if (Form.lbl_VoucherName.Text != name)
+                Form.lbl_VoucherName.Text = name;
+
+            Galbenia.Windows.Common.UIUtils.CheckError(name == "", "凭证字不能为空!");
+            return name;
+        }
+
+        private bool HasChanges(IHashObject data) {
+            // Whenever the comparison cannot be trusted, the data counts as changed and is sent.
+            if (oldData == null)
+                return true;
+
+            foreach (string key in data.Keys) {
+                object value = data[key];
+                if (value != null && !(value is string) && !(value is ValueType))
+                    return true;
+
+                string oldText = oldData.ContainsKey(key) ? ToText(oldData[key]) : "";
+                if (ToText(value) != oldText)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string ToText(object value) {
+            return value == null ? "" : value.ToString();
         }
 
         private void Clear() {
@@ -69,17 +114,24 @@
         }
 
         public void EditData() {
-            Galbenia.Windows.Common.UIUtils.CheckError(Form.lbl_VoucherName.Text == "", "凭证字不能为空!");
+            CheckName();
 
             IHashObject data = Form.SaveData();
             if (data == null)
                 return;
 
+            Galbenia.Windows.Common.UIUtils.CheckError(!HasChanges(data), "凭证字没有修改,无需保存!");
+
             Service.Edit(data, delegate(int result) {
+                if (result == ResultOk)
+                    oldData = null;
+
                 // In edit mode, codes 0 and -2 map to the success message and the duplicate-name
                 // message. The form is passed to the message helper along with the other
                 // arguments.
                 new ShowAlertMessage(result, "0,-2", "修改成功,已存在同名凭证字").doShowMessageDelegateOkCancel(0, Form, true, true);
+                if (result != ResultOk)
+                    Form.lbl_VoucherName.Focus();
             }
             );
 
